A request builder created from a server link keeps only ChannelId, ChannelUnid, Id and DataSource. Any other parameter in the link is silently lost, so the server never gets it back. A slash or a second question mark inside a value even loses parameters before it. We want every non-empty parameter in the link to reach the request and show up in the matching property, except the device and environment values we always send ourselves. Assigning a property again should replace its value rather than send both, and assigning null to a text property should leave that parameter out.

The constructor that takes a link parses its query and then asks for four names: ChannelId, ChannelUnid, Id and DataSource. Whatever else the link says goes nowhere, with no exception and no trace. That includes Title, AnaTitle and OptStr1, which this class has properties for, as well as any name it has never heard of. The services pass links straight into this constructor and call GetUri on the result, so a parameter the server puts into its own link is missing when the client follows that link.

A plain case shows it. For "Api/x/tv/de/Page/Open?ChannelId=7&Title=News&Sort=date" the present lines set Controller to "Page", Action to "Open" and ChannelId to "7". Title stays null and Sort is gone. With the new lines ChannelId is stored first, then Title with "News" and Sort with "date" are carried over under their own keys, and the Title property returns "News".

The second cause sits in how the query is found. The whole link is split on '/', and the query is taken from the last piece after its last '?'. For "Api/x/tv/de/Page/Open?Id=5&OptStr1=a/b" the last piece is just "b", so the parser never sees Id and the builder ends up with no parameters at all. Passing on more parameters makes this matter more, because free text is where an unescaped slash is likely to appear. I cut the link at the first '?' before splitting the path, which gives Id "5" and OptStr1 "a/b".

The third part is storage. Each property keeps its value twice, in a backing field and in the query collection, and the setter appends to the collection. The comment there says outright that a key set twice is emitted twice while the getter shows only the last value. Once links fill in more keys, a caller who adjusts a builder made from a link hits this more often: a link with Title=News followed by Title = "Sport" would send both titles. So replacing on assignment belongs to the same job.

I considered extending the constructor with eight more blocks like the existing four, one per property. That still drops names the class does not know, and it needs changing again whenever the server adds a parameter. Looping over what the link holds covers both groups at once. It does mean that properties must be able to see values that did not arrive through their setters, and the simplest way to get that is to drop the backing fields and let the getters read the collection. One store cannot disagree with itself.

The four existing blocks stay, and they run before the loop. This keeps them in their present order and under the spelling used here, whatever order or letter case the link has. It also preserves what a repeated one gives now: Get joins "Id=1&Id=2" into "1,2", and that still becomes a single Id. The loop skips a key the collection already holds, so none of the four is stored a second time. The collection ignores case by default, so "channelid" in a link counts as the same key.

For the remaining keys I add each value separately, so "Sort=a&Sort=b" stays two values in the collection instead of being turned into one with a comma. If such a key happens to belong to a text property, its getter returns the values joined by a comma, which is how the collection answers Get. Assigning the property then replaces all of them. A key carried over from a link keeps the link's spelling even after that, since Set finds the existing entry rather than creating a new one.

Some parameters must not be carried over. GetUri supplies DeviceId, Nation, TestMode, DeviceModel, OSVersion and Resolution from settings, and a link built from an earlier address may well contain them. Today they fall away along with everything else; if the loop let them through, they would go out twice with possibly conflicting values. I list those names once and compare them without regard to case. The settings stay the only source for them.

Empty values are skipped for the four known parameters, and I apply the same rule to the rest. A piece with no equals sign, as in "?refresh", has a null key after parsing, and "=5" has an empty one. Neither has a usable name, so the loop passes over both. A link without any '?' now hands the parser an empty string. At present it hands over the last path segment, which happens to be harmless because only four names are looked up, but it is better not to rely on that once every key is read.

Null needs a decision now that setters replace. Collection.Add with a null string registers a key that has no values, and GetValues then returns null for it, which the flattening in GetUri probably does not survive; that is worth checking. NameValueCollection.Set with null would store a null entry instead. I don't want either, so a null text value removes the key. That also gives callers a way to take a parameter from a link back out. The analytics service passes optional-looking strings such as optStr1, so it is probably the first to benefit.

The numeric properties keep their own rule. Assigning null to AnaLength goes through ToString and stores an empty string today, so the key is still present with an empty value, and I leave that alone because the server may rely on it. The getter turns the stored text back into a number. An empty text gives null, matching what was assigned, and a link value such as "AnaLength=abc" also reads as null while the text itself still travels on. Throwing from a getter over a server value would help nobody.

Order of the query stays predictable. The first assignment of a property puts its key at the end of the collection, as Add does now, and a later assignment changes the value in place. Only a property set to null and then set again moves to the end. A builder whose text properties are each assigned once with real values therefore holds the same keys and values in the same order as before.

There is one narrowing for malformed links. The six segments that the indexing needs are now counted in the path alone, so a link with a shorter path that only reached six because of slashes in its query now fails with an index error instead of yielding a nonsense controller. Likewise a second '?' now belongs to the value it stands in, where today it restarts the query and discards what comes before. I accept both, since the first '?' is where a query begins by the usual URI rules.

Tests should pin the two example links above, looking at the properties and at the query of the resulting address. They should also cover a link that carries DeviceId, expecting it to appear once with the configured value, and a repeated unknown key, expecting both values. For the setters, assigning Title twice must send only the second, null must drop it, and a null AnaLength must still send an empty one. A link with no query and one with a leading slash round it off, the latter still leaving Controller and Action unset.

@@ -1,6 +1,6 @@
 /*
- * Collects request parameters and turns them into an absolute API URI. Every property setter
- * records its value in one query collection, and GetUri then joins the server settings, the
+ * Collects request parameters and turns them into an absolute API URI. The properties read and
+ * write one query collection, a parsed link fills it, and GetUri then joins the server settings, the
  * controller/action path and that collection into the final address. The link-parsing constructor
  * reads paths in the same segment layout that GetUri writes, so a server link can be turned back
  * into a builder. Server values come from SettingsServiceBase.InternalInstance, which must be set
@@ -17,21 +17,19 @@
 {
     public class RequestBuilder
     {
-        private string channelid;
-        private string channelUnid;
-        private string id;
-        private string dataSource;
-        private string title;        
-        private string anaEvent;
-        private string anaTitle;        
-        private int? anaDefLength;
-        private int? anaLength;                        
-        private int? anaPlaytime;
-        private string optStr1;
-        private string optStr2;
-        /// <summary>
-        /// Keeps every setter call, not just the latest. A key set twice stays in it with both
-        /// values, and GetUri emits both, while the property getter returns only the last value.
+        /// <summary>
+        /// Parameters that GetUri always takes from settings. A link's own values for them are
+        /// dropped, so that none of them is sent twice.
+        /// </summary>
+        private static readonly string[] settingsKeys = new string[]
+        {
+            "DeviceId", "Nation", "TestMode", "DeviceModel", "OSVersion", "Resolution"
+        };
+
+        /// <summary>
+        /// Holds every request parameter and is the only store behind the properties. A setter
+        /// replaces the value of its key. A key that a link repeats keeps all its values: GetUri
+        /// emits each of them, while the property getter returns them joined with commas.
         /// </summary>
         private NameValueCollection queryCollection = new NameValueCollection();
 
@@ -41,24 +39,27 @@
 
         /// <summary>
         /// For example, "Api/a/b/c/Page/Open?Id=5" gives Controller "Page", Action "Open" and Id
-        /// "5". Segment 0 must read "api" in any letter case, and the link needs at least six
-        /// segments, or the indexing below throws.
+        /// "5". Segment 0 must read "api" in any letter case, and the path before the '?' needs at
+        /// least six segments, or the indexing below throws. Every query parameter with a value is
+        /// kept, except those that GetUri takes from settings.
         /// </summary>
         public RequestBuilder(string dataProviderLink)
         {
             Uri dataLink = new Uri(dataProviderLink, UriKind.Relative);
             // A leading '/' makes the first segment empty, so such a link fails the "API" check
             // and leaves the builder unset.
-            string[] pathSegments = dataLink.OriginalString.Split(new char[] { '/' });
+            // The query is cut off at the first '?' before the path is split, so a '/' or another
+            // '?' inside a query value stays part of that value.
+            string[] linkParts = dataLink.OriginalString.Split(new char[] { '?' }, 2);
+            string[] pathSegments = linkParts[0].Split(new char[] { '/' });
             if (pathSegments.Count() == 0 || pathSegments[0].ToUpper() != "API") return;
             // Segments 1 to 3 carry app name, client type and country code, which GetUri takes
             // from settings instead, so they are not read here.
             this.Controller = pathSegments[4];
-            // A query written right after the action ("OpenPage?ChannelId=x") is no part of it.
-            this.Action = pathSegments[5].Split('?')[0];
-            // Query values are read from the last path segment only, after its '?'. Empty values
-            // are skipped, so they add nothing to the query.
-            NameValueCollection linkQuery = HttpUtility.ParseQueryString(pathSegments.LastOrDefault().Split('?').Last());
+            this.Action = pathSegments[5];
+            // Empty values are skipped, so they add nothing to the query. The four parameters read
+            // by name come first, in this order, wherever they stand in the link.
+            NameValueCollection linkQuery = HttpUtility.ParseQueryString(linkParts.Length > 1 ? linkParts[1] : string.Empty);
             string channelId = linkQuery.Get("ChannelId");
             if (!string.IsNullOrEmpty(channelId))
             {
@@ -79,89 +80,106 @@
             {
                 DataSource = dataSource;
             }
+            // Everything else is passed on under the link's own key, with each of its values.
+            // Pieces without a key, keys stored above and keys from settings are left out.
+            foreach (string key in linkQuery.AllKeys)
+            {
+                if (string.IsNullOrEmpty(key) || queryCollection.Get(key) != null
+                    || settingsKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in linkQuery.GetValues(key))
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        queryCollection.Add(key, value);
+                    }
+                }
+            }
         }
 
         public string Controller { get; set; }
         public string Action { get; set; }
 
         /// <summary>
-        /// Each setter below goes through the backing field and also appends to queryCollection, so
-        /// assigning the same property twice adds the key twice.
+        /// Each property below reads and writes its key in queryCollection. Assigning it again
+        /// replaces the value, and assigning null to a text property removes the key.
         /// </summary>
         public string ChannelId
         {
-            get { return channelid; }
-            set { channelid = value; queryCollection.Add("ChannelId", value); }
+            get { return queryCollection.Get("ChannelId"); }
+            set { SetParameter("ChannelId", value); }
         }
 
         public string ChannelUnid
         {
-            get { return channelUnid; }
-            set { channelUnid = value; queryCollection.Add("ChannelUnid", value); }
+            get { return queryCollection.Get("ChannelUnid"); }
+            set { SetParameter("ChannelUnid", value); }
         }
 
         public string Id
         {
-            get { return id; }
-            set { id = value; queryCollection.Add("Id", value); }
+            get { return queryCollection.Get("Id"); }
+            set { SetParameter("Id", value); }
         }
 
         public string DataSource
         {
-            get { return dataSource; }
-            set { dataSource = value; queryCollection.Add("DataSource", value); }
+            get { return queryCollection.Get("DataSource"); }
+            set { SetParameter("DataSource", value); }
         }
 
         public string Title
         {
-            get { return title; }
-            set { title = value; queryCollection.Add("Title", value); }
+            get { return queryCollection.Get("Title"); }
+            set { SetParameter("Title", value); }
         }
 
         public string AnaEvent
         {
-            get { return anaEvent; }
-            set { anaEvent = value; queryCollection.Add("AnaEvent", value); }
+            get { return queryCollection.Get("AnaEvent"); }
+            set { SetParameter("AnaEvent", value); }
         }
 
         public string AnaTitle
         {
-            get { return anaTitle; }
-            set { anaTitle = value; queryCollection.Add("AnaTitle", value); }
-        }
-
-        /// <summary>
-        /// For a null int?, ToString() gives an empty string, so the key is still added, with an
+            get { return queryCollection.Get("AnaTitle"); }
+            set { SetParameter("AnaTitle", value); }
+        }
+
+        /// <summary>
+        /// For a null int?, ToString() gives an empty string, so the key is still stored, with an
         /// empty value.
         /// </summary>
         public int? AnaDefLength
         {
-            get { return anaDefLength; }
-            set { anaDefLength = value; queryCollection.Add("AnaDefLength", value.ToString()); }
+            get { return GetNumber("AnaDefLength"); }
+            set { SetParameter("AnaDefLength", value.ToString()); }
         }
 
         public int? AnaLength
         {
-            get { return anaLength; }
-            set { anaLength = value; queryCollection.Add("AnaLength", value.ToString()); }
+            get { return GetNumber("AnaLength"); }
+            set { SetParameter("AnaLength", value.ToString()); }
         }
 
         public int? AnaPlaytime
         {
-            get { return anaPlaytime; }
-            set { anaPlaytime = value; queryCollection.Add("AnaPlaytime", value.ToString()); }
+            get { return GetNumber("AnaPlaytime"); }
+            set { SetParameter("AnaPlaytime", value.ToString()); }
         }
 
         public string OptStr1
         {
-            get { return optStr1; }
-            set { optStr1 = value; queryCollection.Add("OptStr1", value); }
+            get { return queryCollection.Get("OptStr1"); }
+            set { SetParameter("OptStr1", value); }
         }
 
         public string OptStr2
         {
-            get { return optStr2; }
-            set { optStr2 = value; queryCollection.Add("OptStr2", value); }
+            get { return queryCollection.Get("OptStr2"); }
+            set { SetParameter("OptStr2", value); }
         }
 
         /// <summary>
@@ -209,5 +227,27 @@
             builder.Query = String.Join("&", allparams);
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Replaces whatever the key holds. A null value removes the key from the query.
+        /// </summary>
+        private void SetParameter(string key, string value)
+        {
+            if (value == null)
+            {
+                queryCollection.Remove(key);
+                return;
+            }
+            queryCollection.Set(key, value);
+        }
+
+        /// <summary>
+        /// Gives null for a missing key, an empty value or a link value that is not a whole number.
+        /// </summary>
+        private int? GetNumber(string key)
+        {
+            int number;
+            return int.TryParse(queryCollection.Get(key), out number) ? number : (int?)null;
+        }
     }
 }
